When no default clip has been saved for an image size, the suggested rectangle ignores everything already known and can stick out of the image. On a 10 x 15 cm image it reaches 2 cm past the right edge. A user who has set a default for portrait pages also gets nothing from it on the same paper in landscape. For a size without its own default, the suggestion should follow the default for the same size in the other orientation if there is one, and should always lie within the image. Defaults saved for the exact size must come back unchanged.

Rectangle first looks for an entry whose size matches and returns its RectangleCm. When nothing matches, it goes straight to a fixed answer: the top-left corner sits at half the width and half the height, and the rectangle is always 7 by 2.54 cm. That answer looks neither at the image's limits nor at the rest of the list, and both complaints come from there.

The overhang is simple arithmetic. A corner at half the width plus 7 cm stays inside only if the image is at least 14 cm wide, and in the same way the height has to be at least 5.08 cm. For 10 x 15 the present line gives (5, 7.5, 7, 2.54), whose right edge is at 12 on an image that ends at 10. CbEditDocument builds its ClipCoordinates directly from this result together with the pixel size and resolution, so a bad rectangle goes straight into the clip that is set up there.

For the overhang I prefer shifting to cropping. Intersecting with the image would leave a 5 cm wide clip in the 10 cm case, although a 7 cm one fits perfectly well. So I move the rectangle back until it fits and shrink a side only when it is longer than the image itself. The 10 x 15 case then becomes (3, 7.5, 7, 2.54). A tiny 5 x 2 image gets (0, 0, 5, 2), which is the whole image. A 21 x 29.7 page still gets (10.5, 14.85, 7, 2.54), because that rectangle already fits and neither limit takes effect.

For the other orientation, the list can already answer the question: asking IsImageSize with width and height swapped finds the entry for the turned page. I take the first match, the same rule the exact search follows. I considered looking for the nearest known size instead, but that needs a measure of closeness and a cut-off that nothing here suggests, while a turned page is a clear relation that needs only the matching test already in use.

The saved rectangle cannot be returned as it stands, because its coordinates belong to a page with the other proportions. Swapping its sides as well would be wrong if the content is upright in both orientations, which is probably the normal case. I therefore keep its width and height and put its centre at the same relative position. Scaling only the top-left corner would be shorter, but it would push clips near the right or bottom edge away from where they belong. Suppose (2, 24, 7, 2.54) is saved for 21 x 29.7 and 29.7 x 21 is asked for. Today the result is (14.85, 10.5, 7, 2.54); with the change it is about (4.28, 16.60, 7, 2.54), still low on the left.

The carried-over rectangle goes through the same fitting step. A clip covering a full portrait page is 29.7 cm high, which a landscape page of 21 cm cannot hold, so its height has to come down to 21 and its top to 0. An exact match does not go through that step: whatever the user saved for that size is a deliberate choice and comes back untouched, even if it crosses an edge.

Nothing derived this way is written into the list. Rectangle remains a pure lookup, so a later change to the portrait default still shows in landscape until landscape gets its own entry. The relative position is worked out from the requested size swapped, not from the stored one; if IsImageSize tolerates rounding, which still has to be checked, the difference is a fraction of a centimetre at most. The header comment and the description of the return value need to mention the new order and the guarantee.

Tests should pin down the 10 x 15 and 5 x 2 results, the unchanged 21 x 29.7 result, and the landscape example with a small tolerance for floats. They should also check that an exact entry wins over a turned one whichever comes first in the list, and that an exact entry crossing the image edge is returned as saved.

@@ -1,10 +1,13 @@
 /*
  * Keeps a list of default clip rectangles per image size, in centimetres, loaded and saved through
  * ImageSizeRectangle under the job name, or "CB_Default" when there is none. Rectangle returns the
- * first entry that matches a size, or otherwise a computed fallback. SaveRectangle changes only
+ * first entry that matches a size, or otherwise one carried over from the entry for the same size
+ * turned by 90 degrees, or as a last resort a computed fallback. Only an exact match is returned
+ * as saved; the other two are kept inside the image. SaveRectangle changes only
  * the in-memory list, and Save must be called to persist it. Because load and save use the same
  * key rule, every job with an empty name shares one list.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GALRANIA.Common;
@@ -32,7 +35,7 @@
         /// Returns the default rectangle given an image size rounded to full centimeters
         /// </summary>
         /// <param name="sizeCm">image size rounded to full centimeters</param>
-        /// <returns>default rectangle</returns>
+        /// <returns>default rectangle, inside the image unless it was saved for this very size</returns>
         internal RectangleF Rectangle(SizeF sizeCm)
         {
             // A linear search in which the first matching size wins.
@@ -43,9 +46,40 @@
                     return imageSizeRectangle.RectangleCm;
                 }
             }
+            // Without an entry of its own, a size follows the first entry for the turned size.
+            SizeF turnedCm = new SizeF(sizeCm.Height, sizeCm.Width);
+            ImageSizeRectangle turned = m_DefaultCm.Find(entry => entry.IsImageSize(turnedCm));
+            if (turned != null)
+            {
+                return FitInto(CarryOver(turned.RectangleCm, turnedCm, sizeCm), sizeCm);
+            }
             // The fallback puts the rectangle's top-left corner at the image centre, with a size
-            // of 7 by 2.54 cm; for example, a 21 x 29.7 size gives (10.5, 14.85, 7, 2.54).
-            return new RectangleF(sizeCm.Width / 2, sizeCm.Height / 2, 7, 2.54f);
+            // of 7 by 2.54 cm, as far as the image has room for it; for example, a 21 x 29.7 size
+            // gives (10.5, 14.85, 7, 2.54) and a 10 x 15 size gives (3, 7.5, 7, 2.54).
+            return FitInto(new RectangleF(sizeCm.Width / 2, sizeCm.Height / 2, 7, 2.54f), sizeCm);
+        }
+
+        /// <summary>
+        /// Keeps the size of the rectangle and the relative position of its centre in the image
+        /// </summary>
+        private static RectangleF CarryOver(RectangleF rectangleCm, SizeF fromCm, SizeF toCm)
+        {
+            float centreX = (rectangleCm.X + rectangleCm.Width / 2) / fromCm.Width * toCm.Width;
+            float centreY = (rectangleCm.Y + rectangleCm.Height / 2) / fromCm.Height * toCm.Height;
+            return new RectangleF(centreX - rectangleCm.Width / 2, centreY - rectangleCm.Height / 2,
+                rectangleCm.Width, rectangleCm.Height);
+        }
+
+        /// <summary>
+        /// Shifts the rectangle into the image and shrinks only a side longer than the image
+        /// </summary>
+        private static RectangleF FitInto(RectangleF rectangleCm, SizeF sizeCm)
+        {
+            float width = Math.Min(rectangleCm.Width, sizeCm.Width);
+            float height = Math.Min(rectangleCm.Height, sizeCm.Height);
+            float x = Math.Max(0, Math.Min(rectangleCm.X, sizeCm.Width - width));
+            float y = Math.Max(0, Math.Min(rectangleCm.Y, sizeCm.Height - height));
+            return new RectangleF(x, y, width, height);
         }
 
         internal void SaveRectangle(SizeF sizeCm, RectangleF rectangleCm)
